When an update download is cut off, the half-written zip still sits under its final name in the update folder. If the connection closes early without an error, the download even reports success with an incomplete zip, and the failure only shows up later, when the update is applied. A download should produce a zip only when it is complete. Otherwise it should fail at once and leave nothing behind.

Today `Download` opens the final `Trophist-<version>.zip` with `File.Create` before reading anything. It copies the response stream into that file until `ReadAsync` returns 0, then returns the path. Two cases go wrong. If reading or writing throws part way, the exception leaves the method but the partial file stays under the proper zip name. If the server or a proxy closes the connection early, the stream can simply end, and nothing compares the bytes received with the Content-Length the response announced. In the caller, the result becomes the staged update, and `StartApply` later hands it to `ZipFile.ExtractToDirectory`. A truncated archive then probably fails there, after the user has chosen to restart, instead of during the download where a "failed" would make sense.

Take a response that announces 10,000,000 bytes and stops after 6,000,000. Now the last progress call is 60, the method returns the zip path, and a 6 MB file is staged. After the fix the same run still reports 60 as its last progress. But `done` (6,000,000) differs from `size` (10,000,000), so it throws an `IOException` and deletes the part file, and no zip path is returned. When the body arrives complete, `done` equals `size`, progress reaches 100 as before, and the same path comes back.

I write into a sibling file, `zip + ".part"`, and give it the real name only once it is complete and closed. Deleting the zip inside the catch would also work, but then a crash or kill mid-download would still leave a file that looks finished. With a separate part file, anything carrying the zip name is whole by construction. The rename needs `File.Delete(zip)` first, because `File.Move` on the .NET Framework, which `JavaScriptSerializer` ties this code to, cannot overwrite. Deleting a missing file is harmless. The output stream moves from a `using var` declaration to a `using` block, so the file is closed before the move, and the loop is re-indented inside it. The catch removes the part file and rethrows the original exception.

The length check applies only when `size > 0`. Without a Content-Length, `size` falls back to 0 and there is nothing to compare against, so that case behaves as today. The new `IOException` is not an `InvalidOperationException`. By the class's own comment, it therefore reaches the page as "failed", like any network failure. No error key changes. The returned path, the progress reporting and the off-UI-thread note stay as they are, and `StartApply` and `CleanUp` need nothing new. The part file lives in the update folder, which `CleanUp` already deletes wholesale.

A test should serve a body shorter than its Content-Length and check three things: the call throws, neither the zip nor the part file exists afterwards, and progress stopped short of 100. A second test should serve a complete body, twice for the same version, to check that the returned file matches and that the second run overwrites the first zip without error.

@@ -61,26 +61,41 @@
             };
         }
 
-        /// <summary>Downloads the release's zip into the update folder and returns its path.</summary>
+        /// <summary>
+        /// Downloads the release's zip into the update folder and returns its path. The zip gets
+        /// its name only once complete, so a download that fails or ends short leaves none behind.
+        /// </summary>
         public static async Task<string> Download(Release release, Action<int> progress) {
             Directory.CreateDirectory(UpdateFolder);
             var zip = Path.Combine(UpdateFolder, "Trophist-" + release.VersionText + ".zip");
+            var partial = zip + ".part";
             // The download runs off the UI thread, and so does each call of progress.
             using var response = await Client.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             var size = response.Content.Headers.ContentLength ?? 0;
             using var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            using var output = File.Create(zip);
-            var buffer = new byte[81920];
-            long done = 0;
-            int read, reported = -1;
-            while ((read = await input.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0) {
-                await output.WriteAsync(buffer, 0, read).ConfigureAwait(false);
-                done += read;
-                // Many chunks give the same percentage, so each percentage is reported once.
-                var percent = size > 0 ? (int)(done * 100 / size) : 0;
-                if (percent != reported)
-                    progress(reported = percent);
+            try {
+                using (var output = File.Create(partial)) {
+                    var buffer = new byte[81920];
+                    long done = 0;
+                    int read, reported = -1;
+                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0) {
+                        await output.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                        done += read;
+                        // Many chunks give the same percentage, so each percentage is reported once.
+                        var percent = size > 0 ? (int)(done * 100 / size) : 0;
+                        if (percent != reported)
+                            progress(reported = percent);
+                    }
+                    // A connection that closes early can end the stream without an error.
+                    if (size > 0 && done != size)
+                        throw new IOException("The download ended after " + done + " of " + size + " bytes.");
+                }
+                File.Delete(zip);
+                File.Move(partial, zip);
+            } catch (Exception) {
+                File.Delete(partial);
+                throw;
             }
             return zip;
         }
